A derived parser that needs to accept another token kind as a condition handler action has to reimplement all of ToConditionHandler, including its null handling and node construction. Let it change only which kinds are accepted and what they mean, while the base parser's results and errors stay the same.

ToConditionHandler does three jobs in one body: it returns null for a null token, it switches on tk.kind to pick a ConditionHandler value, and it builds the SqlConditionHandlerKeyword from the token text, that value and the atom metadata. The method is virtual, but overriding it is all or nothing. A dialect can delegate to the base for the known kinds, but for any kind of its own it must construct the node itself. OraParser already derives from SqlParser, so dialect parsers are a real use of this class.

The part a dialect probably wants to vary is the mapping from token kind to enum value, so I move the switch into its own protected virtual method, ToConditionHandlerKind, and let ToConditionHandler call it. An alternative is a hook called only from the default branch, but that would let a dialect add kinds without being able to remap or reject CONTINUE, EXIT or UNDO. With the whole switch behind one method, an override can handle its own kinds and call the base for the rest. ToConditionHandler stays virtual with the same signature, so existing overrides and callers are unaffected.

Take a token of kind Tokens.CONTINUE with the text "continue". Both before and after, the node keeps "continue" and holds ConditionHandler.Continue. Now suppose a dialect has its own token kind with the text "LEAVE" and wants it to mean Exit. Today the base method throws InvalidOperationException with "Invalid Token: LEAVE". With an override of ToConditionHandlerKind that returns ConditionHandler.Exit for that kind, ToConditionHandler returns a node with the text "LEAVE" and the value Exit. Without an override, the same exception is still thrown.

The null check stays in ToConditionHandler, so the new method always receives a token from there, and its comment has to say that it does no check of its own. Tests should pin down that null still gives null, that the three standard kinds keep their values, that an unknown kind still throws with the token text, and that a derived parser's override reaches the built node.

@@ -442,8 +442,8 @@
         }
 
         /// <summary>
-        /// A null token gives null. CONTINUE, EXIT and UNDO map to ConditionHandler values, and any
-        /// other kind throws InvalidOperationException with the token text.
+        /// A null token gives null. Otherwise the enum value comes from ToConditionHandlerKind, so
+        /// a derived parser changes the accepted kinds by overriding that method.
         /// </summary>
         protected virtual SqlConditionHandlerKeyword ToConditionHandler(SqlToken tk)
         {
@@ -452,6 +452,17 @@
                 return null;
             }
 
+            ConditionHandler targetKeyword = this.ToConditionHandlerKind(tk);
+            return new SqlConditionHandlerKeyword(tk.val, targetKeyword, ref this.CreateAtomMetadata(tk));
+        }
+
+        /// <summary>
+        /// There is no null check here, so callers must pass a token; ToConditionHandler returns
+        /// null before calling this. CONTINUE, EXIT and UNDO map to ConditionHandler values, and
+        /// any other kind throws InvalidOperationException with the token text.
+        /// </summary>
+        protected virtual ConditionHandler ToConditionHandlerKind(SqlToken tk)
+        {
             ConditionHandler targetKeyword;
             switch (tk.kind)
             {
@@ -468,7 +479,7 @@
                     throw new InvalidOperationException(("Invalid Token: " + tk.val));
             }
 
-            return new SqlConditionHandlerKeyword(tk.val, targetKeyword, ref this.CreateAtomMetadata(tk));
+            return targetKeyword;
         }
 
         /// <summary>
